In-person signing is all-or-nothing today. When the signing XML is loaded, the first InPerson value found on any Signee is applied to every signer, so a request that mixes a remote signer with one who signs in front of a host can't be expressed. If the first signee says false and a later one says true, nobody is treated as in person and the host name and email aren't read at all. Each Signee's own InPerson value should be honoured. Signees without one keep today's request-wide value. If any signer signs in person, the request counts as needing in-person signing.

On the XML route, LoadSigners looks through all Signee nodes for the first InPerson element that is not null. If its text is not empty, it passes the text to bool.Parse and stores the result in inPersonRequired. Inside the loop every Recipient then gets signer.InPerson = this.inPersonRequired, so whatever each Signee says about itself is ignored. The comments say this outright: the first InPerson value decides the flag for every signer. Recipient already carries its own InPerson field, and the DocuSign side probably reads it per recipient when it sends. The data model allows mixed requests, but the parser flattens them.

The second effect is more awkward. The host lookup (HostName, HostEmail and the check that both or neither are given) runs only when inPersonRequired is true and the service is DocuSign. Take signee A with InPerson false and signee B with InPerson true. Today _inPerson is "false", inPersonRequired becomes false, both recipients get InPerson false, and the host block is skipped. B's request is lost without any message.

The change I want has two parts. Inside the loop, each Signee's own InPerson element wins when it exists and has text, parsed with bool.Parse as the request-wide value already is. A Signee without the element, or with an empty one, falls back to this.inPersonRequired as today. After the loop, if any recipient ended up with InPerson true, inPersonRequired is set to true. The host block then runs whenever at least one signer really signs in person, and anything that reads inPersonRequired to decide whether a host is involved sees a value consistent with the recipients.

I keep the existing first-value computation rather than dropping it. It still gives the fallback for Signees that say nothing, and that is exactly how existing XML with a single InPerson element behaves. If I made the request flag "any signer" from the start, a Signee with InPerson false followed by Signees with no element would behave differently from today's documented rule. The aggregate applies only upward: it sets true and never clears, so a value set before the call still survives when no signer is in person. I also don't add a separate per-signer parse with a friendlier error. bool.Parse already throws for text other than true or false, and the outer catch logs and rethrows it. Per-signer values then fail the same way the request-wide value already does.

Worked examples, with A then B. A true and B absent: today both are true, and afterwards both are still true through the fallback, with inPersonRequired true. A true and B false: today both are true, and afterwards A is true and B is false, with inPersonRequired still true because A is in person. A false and B true: today both are false and hosts are skipped. Afterwards A is false, B is true, inPersonRequired is true, and for DocuSign the host name and email are read and validated.

For XML with no InPerson element anywhere, _inPerson is null. Every signer falls back to the prior inPersonRequired, and the aggregate can only reproduce that same value, so nothing changes. The legacy pipe-separated route never touches InPerson and stays as it is.

One subtle case is when the first non-null InPerson text is empty. Today that leaves inPersonRequired untouched and ignores later InPerson values entirely. Afterwards the empty element still falls back, but later Signees with real values are honoured. That is the intent of the request.

If a per-signer value is invalid, the exception occurs before signers = _signers, so the previous list stays in place, as for other parse errors. inPersonRequired may already have been set from the first value, as happens today.

Comments need updating in several places. The inPersonRequired summary should say it is also forced true when any signer signs in person. The comment above _inPerson should describe it as the default for Signees without their own value. The "every signer gets the same flag" comment has to go. The Recipient InPerson field should get a short summary. The host-block comment stays accurate, because HostName and HostEmail are still taken from the first Signee that has each.

Tests should cover the three mixed cases above: recipient flags and inPersonRequired for each, the host validation firing for false-then-true under DocuSign, unchanged behaviour for XML with one or no InPerson element, and a FormatException for a per-signer value such as "yes".

@@ -28,6 +28,10 @@
         public string TelNr;
         public string AccessCode;
         public bool HasAccessCode;
+        /// <summary>
+        /// Taken from the Signee's own InPerson element when it has a value; otherwise the
+        /// request-wide inPersonRequired at load time.
+        /// </summary>
         public bool InPerson;
 
         public string Subject { get; internal set; }
@@ -79,8 +83,9 @@
 
         public SignService Service { get; protected set; }
         /// <summary>
-        /// Set from the XML InPerson element when one exists; otherwise it keeps whatever value it
-        /// already had.
+        /// Set from the first XML InPerson element when one exists; otherwise it keeps whatever value
+        /// it already had. After the signers are read it is also set to true when any signer signs
+        /// in person, so a single in-person Signee makes the whole request in-person.
         /// </summary>
         public bool inPersonRequired { get; set; }
         public string Subject { get; protected set; }
@@ -143,9 +148,10 @@
                     if (xml_signers != null && xml_signers.Count > 0)
                     {
                         _signers = new List<Recipient>();
-                        // The first InPerson element found across all Signee nodes decides the
-                        // flag for every signer; bool.Parse accepts only true/false (any case),
-                        // and other text throws, which the outer catch logs and rethrows.
+                        // The first InPerson element found across all Signee nodes sets the
+                        // request-wide default, used for every Signee that has no InPerson value
+                        // of its own; bool.Parse accepts only true/false (any case), and other
+                        // text throws, which the outer catch logs and rethrows.
                         string _inPerson = xml_signers.Cast<XmlNode>().Select(x => x.SelectSingleNode("InPerson")?.InnerText).FirstOrDefault(x => x != null);
                         if (!string.IsNullOrEmpty(_inPerson))
                         {
@@ -207,12 +213,32 @@
                                 }
                             }
 
-                            // Every signer gets the same in-person flag, taken from the first
-                            // InPerson value.
-                            signer.InPerson = this.inPersonRequired;
+                            // A Signee's own InPerson element wins; a Signee without one, or with
+                            // an empty one, falls back to the request-wide flag. Invalid text
+                            // throws from bool.Parse just like the request-wide value.
+                            temp_node = xml_signer.SelectSingleNode("InPerson");
+                            if (temp_node != null && !string.IsNullOrEmpty(temp_node.InnerText))
+                            {
+                                signer.InPerson = bool.Parse(temp_node.InnerText);
+                            }
+                            else
+                            {
+                                signer.InPerson = this.inPersonRequired;
+                            }
+                            if (Debugger.DebuggingIsActive && pDebug != null)
+                                pDebug.Information("signer inPerson:" + signer.InPerson.ToString());
 
                             _signers.Add(signer);
                         }
+                        // Any in-person signer makes the request in-person, so the host details
+                        // below are read and checked even if the first InPerson value was false.
+                        if (_signers.Any(s => s.InPerson))
+                        {
+                            this.inPersonRequired = true;
+                            if (Debugger.DebuggingIsActive && pDebug != null)
+                                pDebug.Information("inPersonRequired set by signer");
+                        }
+
                         // Assigned only after all Signee nodes parse, so an exception part way
                         // through leaves the previous signers list in place.
                         signers = _signers;
